Toggling the portrait window between its two sizes, or closing it, turns auto-hide off while the work runs. If a step throws, auto-hide is never turned back on and the window stays on screen. A player that fails to take the new video size also cuts the toggle short, although the layout is already done. Failures while aligning the resize window vanish without a trace. Auto-hide should survive a failed toggle or close, a player failure should no longer abort the toggle or reach its caller, and each of these failures should be logged. Other exceptions should still propagate.

The switch between the small and the enlarged layout stops auto-hide first and re-arms it only after layout and the player update. The comment after the ffplay_change calls says exactly that. Nothing guards the stretch in between, so any exception jumps past the re-arming. The window is then left with auto-hide off until something else happens to turn it on again. The close handler has the same shape: it sends two messages and calls CloseWithAnimation after auto-hide is stopped, and an exception from any of the three leaves the window open with auto-hide off.

The player call is the step I trust least, because it hands a size to something outside the window. When it runs, UpdateLayout has already finished, so the window is visibly in its new layout. Letting an exception from ffplay_change abandon the rest of the method gives a half-finished toggle. The user sees the new size, but the follow-up work never happens. That failure deserves a log entry and nothing more drastic.

For the toggle as a whole I want a failure path that covers every step without re-indenting a very long method. I keep SetMaxEvent as the entry point, since another part of PortraitWindow calls it with no arguments, and let it call the existing body under the name SwitchMaxLayout. If that throws, SetMaxEvent logs, restarts auto-hide and rethrows. A try/finally inside the body would also work, but it would either shift hundreds of lines or leave them wrongly indented, and it would hide a small behavioural change in a lot of noise.

The wrapper cannot tell whether the exception came before or after the body re-armed auto-hide. Calling SetAutoHide alone could therefore arm it twice, and whether that is harmless still has to be checked in SetAutoHide itself. Calling StopAutoHide and then SetAutoHide avoids the question, because that is the pair every normal toggle runs. I take lockUIObj around the pair since the switch does its own work under that lock. The body has released it by the time the catch runs, so there is no ordering problem.

I log before touching auto-hide on purpose. If StopAutoHide or SetAutoHide threw inside the catch, the new exception would replace the first one, and the log entry would be the only record of the real cause. The entry carries VideoRotation, objState and isMax, because those are what select the layout branch. The isMax value is the one at the moment of failure, so it may or may not have flipped already. The message says "isMax now" for that reason.

Take VideoRotation 1, widthWin 1080, heightWin 1920 and StreamIsOK true, with a player that throws. Today ffplay_change(1920, 1080, 1, 1) throws out of SetMaxEvent and auto-hide stays off. With the new lines the same call is made with the same arguments, the exception is logged with the rotation and the sizes, and execution reaches the re-arming step. For VideoRotation 0 the arguments stay 1080, 1920, 1, 1, and with StreamIsOK false there is still no player call at all.

For closing, suppose the handler of CloseToastMessage throws. At present the safe mask message and the animation are skipped, and auto-hide stays stopped on a window that is still there. Afterwards those two steps are still skipped and the same exception still leaves the handler, but auto-hide is armed again and the log says the close failed. I considered calling CloseCastToIcon directly as a fallback. I decided against it, because an animation that had already started could then run its callback a second time.

The resize window block already tolerates failure, which is right, since it runs last and only aligns a helper window. The bare catch gives no clue when that window drifts, though. I keep the tolerance and write a warning with the exception. The comment above it says the exception is swallowed, so it has to say logged instead. The header comment also has to name SwitchMaxLayout as the place where the main work happens.

The logger comes from log4net, which the file already imports. I give the field a specific name, because the class is partial and a plain name such as log could probably clash with a field in another part or in BaseWindow. One limit remains: if ffplay_change reports trouble through a return value and not an exception, that stays unnoticed, as it is now. Whether it does so needs checking separately.

A test should make ffplay_change throw and check that SetMaxEvent returns normally with auto-hide armed. A second should make a layout step throw and check that the same exception reaches the caller and auto-hide is armed. A third should throw from CloseWithAnimation and expect the same pair of results. An ordinary toggle should still make exactly one ffplay_change call when StreamIsOK is true.

@@ -1,7 +1,8 @@
 /*
  * Switches the portrait window between its smaller and enlarged layouts, and handles the title-bar
  * and content clicks that trigger the switch, close the window or reset the hide timer.
- * SetMaxEvent does the main work under lockUIObj. It stops auto-hide and picks a layout from
+ * SetMaxEvent runs the switch and restarts auto-hide if it fails part-way. SwitchMaxLayout does
+ * the main work under lockUIObj. It stops auto-hide and picks a layout from
  * VideoRotation (0 or 1), the isMax flag and objState (Not_H or H). It then sizes the grids,
  * buttons and VB from screen metrics scaled by maxHeight / defaultW, reshapes the window region
  * and moves the window. Finally it passes the video size to CurrentObj.ffplay_change and re-arms
@@ -31,10 +32,35 @@
 {
     public partial class PortraitWindow : BaseWindow, IGlobalArrageWindow
     {
+        private static readonly ILog maxCloseLog = LogManager.GetLogger(typeof(PortraitWindow));
+
         /// <summary>
         /// 大小按钮点击事件，大小窗体切换
         /// </summary>
         private void SetMaxEvent()
+        {
+            try
+            {
+                SwitchMaxLayout();
+            }
+            catch (Exception ex)
+            {
+                maxCloseLog.Error($"Layout switch failed (VideoRotation {VideoRotation}, objState {objState}, isMax now {isMax}); restarting auto-hide.", ex);
+                // The failure may come before or after the switch re-arms auto-hide, so it is
+                // stopped first and then armed once.
+                lock (lockUIObj)
+                {
+                    StopAutoHide();
+                    SetAutoHide();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the actual switch for SetMaxEvent, which handles a failure part-way.
+        /// </summary>
+        private void SwitchMaxLayout()
         {
             // MainuMaxChange is set before the lock is taken, so it becomes true on every call
             // whichever branch runs later; nothing in this method clears it again.
@@ -652,10 +678,21 @@
                 // Layout is updated once here for every branch, before the player receives the new
                 // size.
                 this.UpdateLayout();
-                // The else belongs to the inner if, so both ffplay_change calls depend on
-                // StreamIsOK. Rotation 1 passes heightWin and widthWin swapped, in line with the
-                // swapped wfhtp size.
-                if (StreamIsOK) if (VideoRotation == 1) CurrentObj.ffplay_change(heightWin, widthWin, 1, 1); else CurrentObj.ffplay_change(widthWin, heightWin, 1, 1);
+                // Rotation 1 passes heightWin and widthWin swapped, in line with the swapped wfhtp
+                // size. The window already has its new layout here, so a player failure is logged
+                // and the toggle goes on.
+                if (StreamIsOK)
+                {
+                    try
+                    {
+                        if (VideoRotation == 1) CurrentObj.ffplay_change(heightWin, widthWin, 1, 1);
+                        else CurrentObj.ffplay_change(widthWin, heightWin, 1, 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        maxCloseLog.Error($"ffplay_change failed (VideoRotation {VideoRotation}, widthWin {widthWin}, heightWin {heightWin}).", ex);
+                    }
+                }
 
                 // Auto-hide is re-armed only after layout and the player update, still inside the
                 // lock.
@@ -671,7 +708,7 @@
 
             // resizeW is moved to this window's Left and Top, ResetResizeWindow runs, and then it
             // takes the window's ActualWidth and ActualHeight. Any exception from these steps is
-            // swallowed, so the toggle still counts as complete.
+            // logged and not rethrown, so the toggle still counts as complete.
             try
             {
                 if (resizeW != null)
@@ -683,7 +720,10 @@
                     resizeW.Height = this.ActualHeight;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                maxCloseLog.Warn("Aligning the resize window with the portrait window failed.", ex);
+            }
 
         }
 
@@ -722,9 +762,19 @@
                 // CloseWithAnimation as its callback.
                 StopAutoHide();
 
-                Messenger.Default.Send<CloseToastMessage>(new CloseToastMessage());
-                Messenger.Default.Send<HideSafeMaskMessage>(new HideSafeMaskMessage() { DisplayId = CurrentDisplayId });
-                animationForPortraitWindow.CloseWithAnimation(() => CloseCastToIcon());
+                try
+                {
+                    Messenger.Default.Send<CloseToastMessage>(new CloseToastMessage());
+                    Messenger.Default.Send<HideSafeMaskMessage>(new HideSafeMaskMessage() { DisplayId = CurrentDisplayId });
+                    animationForPortraitWindow.CloseWithAnimation(() => CloseCastToIcon());
+                }
+                catch (Exception ex)
+                {
+                    // The window is still open after a failed close, so auto-hide is armed again.
+                    maxCloseLog.Error("Closing the portrait window failed; re-arming auto-hide.", ex);
+                    SetAutoHide();
+                    throw;
+                }
             }
         }
 
